Several paths in the Meizu ad bridge leave a game waiting on an ad callback that never fires. If a callback starts a new show from inside itself, such as retrying a banner after "no ad", the new callback is wiped as soon as the old one returns. A second show of the same kind silently discards the first caller's callback. Closing a banner before it is exposed leaves its callback pending.

Every banner, interstitial and rewarded show should get exactly one answer. Callbacks registered from inside a callback must survive. A successful completion must still pay out as it does today.

Today six of the event branches in OnADCallBack use the same four lines. It checks that the field is not null, invokes the callback, and only then sets the field to null. That order assumes the callback never touches the field. In practice a game's ad callback often does touch it. A common reaction to "no banner" or "interstitial closed" is to ask for another ad right away. Inside the callback that call reaches ShowBanner or ShowInsert again, which stores the new callback in the same field. When control comes back to OnADCallBack, the trailing assignment of null throws that new callback away, and its show is never answered.

Here is a concrete case. Under the present lines, ShowBanner(a) runs, then "Banner|onNoAD" arrives, and a(false) calls ShowBanner(b). Inside that call bannerCallBack becomes b and Java is asked to show. Back in the branch, bannerCallBack is set to null. When "Banner|onADExposure" arrives later, the branch finds null and b is never called. Under the new lines the field is cleared before a is invoked, so the retry's b is still stored afterwards and the exposure answers b(true).

The second gap is in the Show methods. ShowBanner, ShowInsert and ShowIncent each overwrite the field without looking at it. The comment on ShowBanner even says it replaces any banner callback still pending. Whoever owned that callback gets no answer at all. Take ShowIncent(a) followed by ShowIncent(b) before any event: today a disappears and a later "Incent|onADComplete" answers only b(true). I want a answered false as soon as b takes its place, and b answered by the events as before.

The third gap is CloseBanner. A banner callback is answered only on onADExposure or onNoAD. A banner the game closes before exposure will probably report neither, so the callback waits forever. The Banner onADClosed event has the same hole: it only logs, even when the callback is still pending.

The rewarded fallback in the Incent onNoAD branch has the same ordering issue in a milder form. It hands incentCallBack to TJSDKBase.Instance.ShowInsert, or answers false at once, and clears the field afterwards. If the false answer starts a new rewarded show, that show's callback is cleared the moment the branch finishes.

I will fix the ordering in one place instead of seven. Three small private helpers, one per ad kind, copy the field into a local, set the field to null, and then invoke the local if it was not null. Each answering branch collapses to a single call to the matching helper. Keeping one helper per kind, rather than one helper taking the field by ref, avoids any assumption about how AdsBase declares these members. The field type is probably Action<bool>, since the file already assigns an Action<bool> to it and calls it with a bool. The Incent onNoAD branch keeps its own body, because it passes the callback on instead of answering it. It copies and clears first there as well, then either hands the local to ShowInsert or answers it false.

In the Show methods I first thought of calling the helper with false before storing the new callback. That breaks in exactly the re-entrant case this change is about. If the old callback reacts to false by calling ShowBanner again, the inner call stores its callback, and then the outer call overwrites it unanswered. So each Show method copies the old callback into a local, stores the new one, and only then answers the old one false. If that answer starts yet another show, the inner call finds the outer caller's callback, answers it false and replaces it. Every callback still gets exactly one answer. Java may be asked to show twice in that case, which matches what the caller actually requested.

CloseBanner answers any pending banner callback false before telling Java to close. The Banner onADClosed branch does the same through the helper. If exposure already answered the callback, the field is null and nothing happens. An exposure that somehow arrives after a close finds the field empty and calls nothing, in line with how a late onADComplete is already handled.

The rewarded reward rule is deliberately untouched. onADComplete still answers true, and an onADClosed that finds the callback still pending still answers false. The test sequence "Incent|onADComplete,Incent|onADClosed" after ShowIncent gives true exactly as now. The completion clears the field and answers true, and the close finds the field empty. The comment saying a completion after an early close calls nothing stays accurate, because the helper does nothing on an empty field. The IsIncentReady path and its isVideoReady call do not change.

There is one interaction to check. When the rewarded fallback hands its callback to TJSDKBase.Instance.ShowInsert, that call probably lands in this class's ShowInsert. Any interstitial callback already pending there is now answered false instead of vanishing. That is the intended behaviour, and I will mention it in ShowInsert's comment because the handed-over callback is the most likely one to be superseded.

There is also an edge case in which a caller passes the same delegate twice. Each show still counts separately: the earlier show is answered false when the second one replaces it, and the second show is answered by the events. I am not going to compare delegates. A caller that reuses one handler for two shows did ask for two answers.

The comments need updating alongside the code. The header currently says OnADCallBack answers the callback and then clears it. The new wording says the field is cleared first, and that Show methods answer any callback they replace. ShowBanner's comment about replacing a pending callback, and the similar notes in ShowInsert and ShowIncent, get the new rule plus the extra false cases. The onNoAD fallback comment gains a note that the field is cleared before the hand-over or the answer.

RemoveAd I am leaving alone. What the Java removeAd does to in-flight ads is not something these lines show. Answering callbacks there would rest on a guess about events that may still arrive.

Tests should pin down five cases. First, a banner callback that calls ShowBanner from inside its onNoAD answer, followed by "Banner|onADExposure", must see the second callback answered true. Second, two ShowIncent calls with no event in between must answer the first false immediately, and a following "Incent|onADComplete" must answer only the second, with true. Third, CloseBanner after ShowBanner with no events must answer false once, and a later "Banner|onADExposure" must call nothing. Fourth, an interstitial pending when the rewarded onNoAD fallback runs must be answered false. Fifth, the existing complete-then-close sequence must keep giving true once.

@@ -1,9 +1,11 @@
 /*
  * Connects a Java ad plugin's banner, interstitial and rewarded video ads to one-shot bool
  * callbacks. Init builds the Java object once, registers the event receiver and sets up each ad
- * kind whose key is present. Each Show method stores the caller's callback in an AdsBase field and
- * asks Java to show. OnADCallBack splits the pipe-separated event text, answers the matching
- * callback and clears it, so each show is answered at most once. Unlike the banner and
+ * kind whose key is present. Each Show method stores the caller's callback in an AdsBase field,
+ * answers false any callback of the same kind that it replaces, and asks Java to show.
+ * OnADCallBack splits the pipe-separated event text, clears the matching field and only then
+ * answers the callback, so each show is answered at most once and a show started from inside a
+ * callback keeps its own callback. Unlike the banner and
  * interstitial, the rewarded path has its own Java readiness check and pays out only on a
  * completion event.
  */
@@ -52,24 +54,42 @@
         public override void ShowBanner(Action<bool> ac)
         {
             TJLog("展示 Banner 广告");
-            // Replaces any banner callback still pending. The new one is answered true on exposure
-            // or false on onNoAD.
+            // A banner callback still pending from an earlier show is answered false once the new
+            // one is stored, so it does not wait forever. The new one is answered true on exposure
+            // or false on onNoAD, on the banner's close or on CloseBanner.
+            Action<bool> previous = bannerCallBack;
             bannerCallBack = ac;
+            if (previous != null)
+            {
+                previous(false);
+            }
+
             jo.Call("showBanner");
         }
 
         public override void CloseBanner()
         {
             TJLog("关闭 Banner 广告");
+            // A banner closed before its exposure does not report one, so its callback is answered
+            // false here instead of waiting.
+            AnswerBanner(false);
             jo.Call("closeBanner");
         }
 
         public override void ShowInsert(Action<bool> ac)
         {
             TJLog("展示插屏广告");
-            // Answered true on the interstitial's onADClosed and false on its onNoAD; the other
-            // insert events only log.
+            // An interstitial callback still pending from an earlier show, including one handed
+            // over by the rewarded fallback, is answered false once the new one is stored. The new
+            // one is answered true on the interstitial's onADClosed and false on its onNoAD; the
+            // other insert events only log.
+            Action<bool> previous = insertCallBack;
             insertCallBack = ac;
+            if (previous != null)
+            {
+                previous(false);
+            }
+
             jo.Call("showInsert");
         }
 
@@ -78,8 +98,14 @@
             TJLog("展示激励插屏广告");
             // The result arrives only through the Incent branch of OnADCallBack. It is true on
             // onADComplete, and false on an early close or when there is no ad and no interstitial
-            // to fall back to.
+            // to fall back to. A rewarded callback still pending from an earlier show is answered
+            // false once the new one is stored.
+            Action<bool> previous = incentCallBack;
             incentCallBack = ac;
+            if (previous != null)
+            {
+                previous(false);
+            }
 
             jo.Call("showVideo");
         }
@@ -122,6 +148,49 @@
         }
 
         /// <summary>
+        /// Clears the pending banner callback before answering it. Clearing first matters when the
+        /// callback itself starts a new banner show: the callback that show stores survives, where
+        /// clearing afterwards would drop it unanswered. Does nothing when none is pending.
+        /// </summary>
+        private void AnswerBanner(bool result)
+        {
+            Action<bool> ac = bannerCallBack;
+            bannerCallBack = null;
+            if (ac != null)
+            {
+                ac(result);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending interstitial callback before answering it, for the same reason as
+        /// AnswerBanner.
+        /// </summary>
+        private void AnswerInsert(bool result)
+        {
+            Action<bool> ac = insertCallBack;
+            insertCallBack = null;
+            if (ac != null)
+            {
+                ac(result);
+            }
+        }
+
+        /// <summary>
+        /// Clears the pending rewarded callback before answering it, for the same reason as
+        /// AnswerBanner.
+        /// </summary>
+        private void AnswerIncent(bool result)
+        {
+            Action<bool> ac = incentCallBack;
+            incentCallBack = null;
+            if (ac != null)
+            {
+                ac(result);
+            }
+        }
+
+        /// <summary>
         /// Messages look like "Type|event" with an optional detail. A message without a '|' throws
         /// on vals[1], and unknown types are ignored.
         /// </summary>
@@ -141,22 +210,12 @@
 
                         case "onNoAD":
                             TJLog("无Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(false);
-                                bannerCallBack = null;
-                            }
-
+                            AnswerBanner(false);
                             break;
 
                         case "onADExposure":
                             TJLog("曝光Banner广告");
-                            if (bannerCallBack != null)
-                            {
-                                bannerCallBack(true);
-                                bannerCallBack = null;
-                            }
-
+                            AnswerBanner(true);
                             break;
 
                         case "onADClicked":
@@ -165,6 +224,8 @@
 
                         case "onADClosed":
                             TJLog("关闭Banner广告");
+                            // A banner closed before its exposure answers false.
+                            AnswerBanner(false);
                             break;
 
                         default:
@@ -183,12 +244,7 @@
 
                         case "onNoAD":
                             TJLog("无插屏广告");
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(false);
-                                insertCallBack = null;
-                            }
-
+                            AnswerInsert(false);
                             break;
 
                         case "onADOpened":
@@ -205,12 +261,7 @@
 
                         case "onADClosed":
                             TJLog("关闭插屏广告");
-                            if (insertCallBack != null)
-                            {
-                                insertCallBack(true);
-                                insertCallBack = null;
-                            }
-
+                            AnswerInsert(true);
                             break;
 
                         default:
@@ -235,17 +286,18 @@
                                 // With no video available, a ready interstitial is shown instead
                                 // and answers the same callback through its own close or no-ad
                                 // event. If none is ready, false is answered at once. The field is
-                                // cleared in both cases.
+                                // cleared first in both cases, so a rewarded show started from
+                                // inside the callback keeps its own callback.
+                                Action<bool> ac = incentCallBack;
+                                incentCallBack = null;
                                 if (TJSDKBase.Instance.IsInsertReady())
                                 {
-                                    TJSDKBase.Instance.ShowInsert(incentCallBack, null);
+                                    TJSDKBase.Instance.ShowInsert(ac, null);
                                 }
                                 else
                                 {
-                                    incentCallBack(false);
+                                    ac(false);
                                 }
-
-                                incentCallBack = null;
                             }
 
                             break;
@@ -266,23 +318,14 @@
                             // The reward depends only on onADComplete, which clears the callback, so
                             // a close that still finds it waiting was early and answers false.
                             TJLog("关闭激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(false);
-                                incentCallBack = null;
-                            }
+                            AnswerIncent(false);
                             break;
 
                         // A completion that arrives after the field was already cleared, for
                         // example after an early close, calls nothing.
                         case "onADComplete":
                             TJLog("完成激励视频广告");
-                            if (incentCallBack != null)
-                            {
-                                incentCallBack(true);
-                                incentCallBack = null;
-                            }
-
+                            AnswerIncent(true);
                             break;
 
                         // Unlisted incentive events only log and leave any pending callback
